The test helper that builds old-format tree files can only put one named tree in a file, although its own comment describes the format as a list of (name, tree) entries. Tests therefore cannot cover a package holding several trees, such as picking the right one by name.

Let Package accept further trees after the first, each given as a name followed by its root node, written in the order given. A name without a root, or two trees with the same name, should fail with an ArgumentException. Existing single-tree calls and Tree must produce the same bytes as now.

Package describes its output as a string table followed by (name, tree) entries, in the plural, but it can only write one. It turns the single name into an index n, writes the table block, then a second block holding n and the root. There is no parameter for another tree, so any test about a file with several trees stops at the helper. That is a real gap, since the plot and scene act tests already build package files this way, with names such as "shot" and "look", and only ever one per file.

Callers cannot work around it by joining two results. Each buffer starts with its own table block, and the name is stored as an index into that table, so two buffers glued together are two files and not one file with two entries. The extra trees have to go into the same second block, under one shared table. For the same reason all roots must come from the same TreeBytes instance, and I state that in the class comment, because nothing in a finished ByteWriter lets me check it.

For the call shape I extend Package with a trailing params array of name and root pairs. Node already takes its fields as an object array of names followed by values, so this reads like the rest of the helper, and a call with just a name and a root still compiles as it stands. I considered a queue of pending trees on the instance with a separate finishing call, but then the old Package would have to either ignore or absorb whatever is queued, and both are surprising. A tuple array would be better typed, but it looks foreign next to the existing convention.

The order of work matters more than it first appears. Today n is computed before the writing starts, so the name is in _strings by the time the table is written. With several names, interning them while writing the second block of the final buffer would be too late, because the table block would already be out and the later names missing from it. So I build the complete entries block first, which interns every name, and only then write the table and that block.

That leaves Package and Tree with the same last step: a table block, then one finished body block. Tree already is exactly that, with the root as body. I put the step into one private helper and let both use it, with a comment saying that the body must be complete beforehand. Tree's output does not change, since the same two blocks are written in the same order from the same data.

Take a case where _strings holds just "mode" at index 0 after the nodes are built. Package("shot", a) now gives "shot" index 1, a table of "mode" and "shot", and a second block with 1 and a. The new lines produce the same: the single entry interns "shot" as 1, writes 1 and a, and the table follows from the same list. With Package("shot", a, "look", b), which does not compile at present, the table becomes "mode", "shot", "look" and the second block holds 1, a, 2, b.

Two mistakes deserve a clear failure. An odd number of trailing arguments means a name lost its root, so Package("shot", a, "look") throws an ArgumentException before anything is interned or written. Without that check the loop would run past the end of the array with a much less helpful error. A repeated name also throws, because a reader that looks trees up by name would probably hide one of the two and the test would be checking something other than it seems. Comparing the interned indices is enough for that. A value of the wrong type in a pair fails on the cast, which I leave alone.

One assumption needs checking: that the old-format reader takes entries one after another from the second block until it ends, with no count in front. The comment about entries and the present layout, which writes no count, both point that way, but it should be confirmed against TreePackageExpired before tests lean on it.

A test should pin down that a two-tree package gives back each tree under its own name, ideally with a different field value in each so a mix-up shows. Beyond that, the single-tree bytes should be compared with a hand-written expectation, and both the unpaired name and the duplicate name should be seen to throw. The tests that use Package and Tree today cover the unchanged paths.

@@ -7,6 +7,8 @@
 using pure.utils.mathTools;
 
 // Tree bytes in the layout Bin2Tree reads: string table block, then node blocks.
+// A package file has named trees in its second block. All trees of one file must be built
+// by the same TreeBytes, because they refer to its string table by index.
 sealed class TreeBytes
 {
     readonly List<string> _strings = new List<string>();
@@ -18,11 +20,32 @@
         return i;
     }
 
+    // The end of both file kinds: string table block, then the body block. The body must be
+    // complete already, so that every string it refers to is in the table.
+    byte[] WithTable(ByteWriter body)
+    {
+        return Child(w =>
+        {
+            w.WriteChild(Child(s => { foreach (var x in _strings) s.WriteString(x); }));
+            w.WriteChild(body);
+        }).ToBuffer();
+    }
+
     internal static ByteWriter Child(Action<ByteWriter> fill)
     {
         var w = new ByteWriter();
         fill(w);
         return w;
+    }
+
+    // One (name, tree) entry of a package; names holds the string indices used so far.
+    void Entry(ByteWriter list, List<int> names, string name, ByteWriter root)
+    {
+        var n = S(name);
+        if (names.Contains(n)) throw new ArgumentException("Two trees in the package are named '" + name + "'");
+        names.Add(n);
+        list.WriteInt(n);
+        list.WriteChild(root);
     }
 
     // fields: name followed by a value writer; values are int (or enum), float, bool, Vector2 or string.
@@ -53,15 +76,24 @@
     }
 
     // An old-format tree file (TreePackageExpired): string table, then (name, tree) entries.
-    public byte[] Package(string name, ByteWriter root)
+    // more: further trees for the same file, name followed by root node, written in that order.
+    public byte[] Package(string name, ByteWriter root, params object[] more)
     {
-        var n = S(name);
-        return Child(w => { w.WriteChild(Child(s => { foreach (var x in _strings) s.WriteString(x); })); w.WriteChild(Child(l => { l.WriteInt(n); l.WriteChild(root); })); }).ToBuffer();
+        if (more.Length % 2 != 0) throw new ArgumentException("Each further tree needs a name and a root node");
+        var names = new List<int>();
+        // Built before the table is written: this is what puts the names into it.
+        var entries = Child(l =>
+        {
+            Entry(l, names, name, root);
+            for (var i = 0; i < more.Length; i += 2)
+                Entry(l, names, (string)more[i], (ByteWriter)more[i + 1]);
+        });
+        return WithTable(entries);
     }
 
     public byte[] Tree(ByteWriter root)
     {
-        return Child(w => { w.WriteChild(Child(s => { foreach (var x in _strings) s.WriteString(x); })); w.WriteChild(root); }).ToBuffer();
+        return WithTable(root);
     }
 
     // What the engine's serializer fills in a TreeData_Dll component.
